Cards that have not been drawn yet have no usable geometry. Their screen rect is still zero-sized, and trimming the offsets from it gives a negative visible size. As a result, moving such a card to a point puts it down and to the right of that point, and the nearest-card search can pick a card that is nowhere on screen. Moving an undrawn card should centre it using the size it is going to have at the current zoom, its visible area should be reported as empty, and the nearest search should pass it over. Drawn cards must behave exactly as they do now.

The root of the problem is that globalRect does two jobs. It holds the result of the last draw, and it is also the only source for the visible size of a card. That works once a draw method has filled it in. Before that the field is a default Rect, so position and size are all zero, and nothing in the geometry code notices.

GetVisibleCardRect starts from globalRect and subtracts offsetX * globalScale.x and offsetY * globalScale.y. Take an undrawn card with offsets of 56 and a globalScale of 1. Its visible rect comes out 0 - 56 = -56 wide and equally -56 high. A negative size means nothing here, yet every reader of that rect goes on to calculate with it.

MoveToCoordinates is where this hurts most. It sets localRect.x to position.x - visibleCardRect.width / 2f. For that undrawn card with position.x at 100, the result is 100 + 28 = 128. If its localRect is 128 wide and its localScale is 1, the visible width will be 72, so the centred answer is 64. The card therefore lands 64 units too far right, and the same happens vertically. Placing a freshly made card before its first draw is an ordinary thing to do, so I want this to be right without asking for a throwaway draw first.

FindNearestCardAtPos has a quieter version of the same fault. With the pointer at (30, 20), the undrawn card above has a horizontal gap of 30 - (-56) = 86 and a vertical gap of 76, so its distance is 86. If minDistance arrives as 100, the card wins and lowers minDistance to 86, although it has no place on screen. The level controller passes one running minimum into this method, so a bogus winner can also shut out a real card that is 90 away. Under the new lines the method returns null and minDistance stays at 100.

FindCardAtPos already gives the right answer by accident, since a rect with negative size contains no point. I want to keep that answer but have it rest on something deliberate. An empty rect contains nothing and stays empty at any zoom, so making GetVisibleCardRect return a zero size for an undrawn card is enough, and no special case is needed there.

An obvious alternative is to have GetVisibleCardRect return the expected size at once. I decide against it. The position in globalRect is still (0, 0), so a full-sized rect there would make the card hittable in the top-left corner, which is worse than today. Size can be predicted before a draw but position cannot, so the prediction belongs only in MoveToCoordinates, which needs nothing but the size.

Most of the prediction is already here. GetLocalWidth and GetLocalHeight trim the offsets from localRect and apply localScale, and both are virtual, so a subclass that measures itself differently is respected. What they lack is the view zoom. ComputeZoomGlobal receives it and folds it into globalScale, where it can only be recovered by dividing by localScale, and that fails for a scale of zero. So I keep the zoom itself in a private viewZoom field that starts at 1 on both axes.

With that in place, the 128-wide card at localScale 1 that has received a zoom of 0.5 but no draw expects a visible width of 72 * 0.5 = 36, and moving it to x 100 gives 82. Under the present lines globalScale.x is 0.5, the visible width is -28 and the result is 114. If no zoom has ever arrived, the card is sized at zoom 1, which is the most reasonable guess available. CopyGraphicInfo has to carry the zoom along with globalScale, otherwise a copy of an undrawn card would be centred for a different zoom than its source.

Deciding whether a card is undrawn needs some care. I could add a flag, but globalRect is a public field that subclass draw methods assign directly, so each of them would have to set the flag too. Reading the rect is safer. I treat it as unwritten only when width and height are both exactly zero, so a drawn card with one collapsed side still counts as drawn and keeps its present results.

A subclass might also override GetVisibleCardRect and never write globalRect. For that reason the nearest search and the size lookup skip the drawn geometry only when neither globalRect nor the reported visible rect has a size. Such a subclass keeps working as it does now. Any class that inherits the base version without ever filling globalRect would now be passed over, and I should check that no drop target relies on that.

There is one more corner in the prediction. If localRect was never given a size either, or is smaller than the offsets, GetLocalWidth is negative, and using it would bring back the original fault. I clamp the expected size at zero, which puts the card's top-left corner on the requested point. That is not truly centred, but without a size nothing better can be computed.

Since both hit tests are being reworked, I also fold their twin horizontal and vertical arithmetic into two small helpers, one that scales a rect about its centre and one that measures the gap along an axis. For drawn cards the results must be identical. The order of the two comparisons matters here: a drawn rect narrower than its trimmed offsets has a negative visible width, both present conditions can then hold, and the later one, past the far end, decides. The gap helper therefore tests the far end first. The scaling helper keeps the same order of operations, so a width of 72 at zoom 1.5 is still 108, with x moved 18 to the left.

The comments need attention as well. The description at the top and the one on globalRect both present the rect as the source for hit tests and MoveToCoordinates, which would be only half true. I also want GetLocalWidth to say that it is now relied on before the first draw, because an override that reads globalRect would quietly defeat the purpose. The zoom handling assumes that subclasses overriding ComputeZoomGlobal call the base method; CardGroup calls it with its own zoom, and the overrides still have to be checked.

Tests should pin the undrawn cases first: the move to 64 at zoom 1 and to 82 at zoom 0.5, the same 82 for a clone, an empty visible rect, and a nearest search that returns null and leaves the minimum untouched. Beside them belong drawn cards. One with a visible width of 72 still moves to 64, a point 10 left of and 4 below the rect still gives distance 10, an equal distance still lets the later card win, and a rect smaller than its offsets still measures from its far end.

@@ -3,9 +3,11 @@
  * virtual hooks that default to no-ops or neutral answers. Layout flows from localRect and
  * localScale: ComputeZoomGlobal combines them with the caller's zoom into globalScale, and
  * subclass draw methods turn them into globalRect. Hit tests and GetVisibleCardRect read
- * globalRect, so they reflect the most recent draw. ComputeParenthood sets the parent links that
- * GetParent and CountLevel walk upward, and offsetX and offsetY are trimmed off the rect to get
- * the part of the card that counts as visible.
+ * globalRect, so they reflect the most recent draw. Until the first draw globalRect has no size:
+ * the card then has no place on screen, hit tests pass it over, and MoveToCoordinates works from
+ * the size that localRect, localScale and the last known view zoom give. ComputeParenthood sets
+ * the parent links that GetParent and CountLevel walk upward, and offsetX and offsetY are trimmed
+ * off the rect to get the part of the card that counts as visible.
  */
 using TalreLin.Algebra.Utilities;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public Card parent;
         /// <summary>
         /// Screen-space rect, recomputed by subclass draw methods and read by hit tests and
-        /// MoveToCoordinates.
+        /// MoveToCoordinates. Width and height are both 0 until the first draw, and that is how an
+        /// undrawn card is recognised.
         /// </summary>
         public Rect globalRect;
         public Rect localRect;
@@ -48,6 +51,11 @@
         public float percentageBehindX;
         public float percentageBehindY;
         public bool showBracket;
+        /// <summary>
+        /// Last zoom given to ComputeZoomGlobal, or 1 if there was none. It is kept apart from
+        /// globalScale so that the size of an undrawn card can be worked out from its local size.
+        /// </summary>
+        private Vector2 viewZoom = new Vector2(1f, 1f);
 
         protected static Texture2D GetLineTexture() {
             if (lineTexture == null) {
@@ -95,6 +103,7 @@
             equationRect = other.equationRect;
             localScale = other.localScale;
             globalScale = other.globalScale;
+            viewZoom = other.viewZoom;
             texture = other.texture;
             isRecto = other.isRecto;
             offsetX = other.offsetX;
@@ -108,7 +117,12 @@
         public virtual void ReloadTex() {
         }
 
+        /// <summary>
+        /// Also remembers the zoom, which MoveToCoordinates needs while the card is undrawn.
+        /// Overrides should call the base method.
+        /// </summary>
         public virtual void ComputeZoomGlobal(Vector2 zoom) {
+            viewZoom = zoom;
             globalScale.x = localScale.x * zoom.x;
             globalScale.y = localScale.y * zoom.y;
         }
@@ -185,6 +199,8 @@
         }
 
         /// <summary>
+        /// Visible width at view zoom 1. MoveToCoordinates relies on it, and on GetLocalHeight,
+        /// before the first draw, so overrides should not depend on globalRect.
         /// Example: width 128, offsetX 56 and localScale.x 0.5 give (128 - 56) * 0.5 = 36.
         /// </summary>
         public virtual float GetLocalWidth() {
@@ -196,10 +212,14 @@
         }
 
         /// <summary>
-        /// Offsets are scaled by globalScale because globalRect is already in zoomed units.
+        /// Offsets are scaled by globalScale because globalRect is already in zoomed units. Before
+        /// the first draw there is nothing to trim, and the result is empty rather than negative.
         /// </summary>
         public virtual Rect GetVisibleCardRect() {
             Rect result = globalRect;
+            if (!HasSize(result)) {
+                return result;
+            }
             result.width -= offsetX * globalScale.x;
             result.height -= offsetY * globalScale.y;
             return result;
@@ -210,36 +230,96 @@
         }
 
         /// <summary>
+        /// True when at least one side is not 0. A rect that no draw has written has both sides at
+        /// 0.
+        /// </summary>
+        private static bool HasSize(Rect rect) {
+            return rect.width != 0f || rect.height != 0f;
+        }
+
+        /// <summary>
+        /// True once the card has been drawn, and also when a subclass reports a visible rect of
+        /// its own without writing globalRect.
+        /// </summary>
+        private bool HasScreenPlace(Rect visibleCardRect) {
+            return HasSize(globalRect) || HasSize(visibleCardRect);
+        }
+
+        /// <summary>
+        /// Visible size the card should have when drawn at viewZoom. Example: local width 72 and
+        /// viewZoom.x 0.5 give 36. A localRect smaller than the offsets counts as 0, not as a
+        /// negative size.
+        /// </summary>
+        private Vector2 GetExpectedVisibleSize() {
+            float width = Mathf.Max(0f, GetLocalWidth() * viewZoom.x);
+            float height = Mathf.Max(0f, GetLocalHeight() * viewZoom.y);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Visible size from the last draw, or the expected size while the card has no place on
+        /// screen.
+        /// </summary>
+        private Vector2 GetVisibleSize() {
+            var visibleCardRect = GetVisibleCardRect();
+            if (!HasScreenPlace(visibleCardRect)) {
+                return GetExpectedVisibleSize();
+            }
+            return new Vector2(visibleCardRect.width, visibleCardRect.height);
+        }
+
+        /// <summary>
         /// Centers the visible card on position by writing localRect, using the visible size taken
-        /// from the last globalRect. Example: visible width 72 and position.x 100 give localRect.x
-        /// 64.
+        /// from the last globalRect, or the expected size if the card is still undrawn. Example:
+        /// visible width 72 and position.x 100 give localRect.x 64.
         /// </summary>
         public void MoveToCoordinates(Vector2 position) {
-            var visibleCardRect = GetVisibleCardRect();
-
-            localRect.x = position.x - visibleCardRect.width / 2f;
-            localRect.y = position.y - visibleCardRect.height / 2f;
+            Vector2 visibleSize = GetVisibleSize();
+
+            localRect.x = position.x - visibleSize.x / 2f;
+            localRect.y = position.y - visibleSize.y / 2f;
         }
 
         public virtual Card FindCardAtPos(Vector2 position, float zoom) {
             var visibleCardRect = GetVisibleCardRect();
 
-            // Scales the hit rect about its center. Example: width 72 at zoom 1.5 becomes 108, and
-            // x moves 18 to the left.
+            // The rect of an undrawn card is empty. It stays empty at any zoom and contains no
+            // point, so such a card is never found.
             if (zoom != 1f) {
-                float zoomedWidth = visibleCardRect.width * zoom;
-                visibleCardRect.x = visibleCardRect.x + visibleCardRect.width / 2f - zoomedWidth / 2f;
-                visibleCardRect.width = zoomedWidth;
-
-                float zoomedHeight = visibleCardRect.height * zoom;
-                visibleCardRect.y = visibleCardRect.y + visibleCardRect.height / 2f - zoomedHeight / 2f;
-                visibleCardRect.height = zoomedHeight;
+                visibleCardRect = ScaleAboutCenter(visibleCardRect, zoom);
             }
 
             if (!visibleCardRect.Contains(position)) {
                 return null;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Example: width 72 at factor 1.5 becomes 108, and x moves 18 to the left.
+        /// </summary>
+        private static Rect ScaleAboutCenter(Rect rect, float factor) {
+            float width = rect.width * factor;
+            float height = rect.height * factor;
+            float x = rect.x + rect.width / 2f - width / 2f;
+            float y = rect.y + rect.height / 2f - height / 2f;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gap along one axis between value and the span that begins at start, 0 when value is
+        /// within it. The far end is tested first, so it decides when length is negative, as for a
+        /// drawn rect smaller than its offsets.
+        /// </summary>
+        private static float GetGap(float value, float start, float length) {
+            float end = start + length;
+            if (value > end) {
+                return value - end;
+            }
+            if (value < start) {
+                return start - value;
+            }
+            return 0f;
         }
 
         /// <summary>
@@ -247,23 +327,15 @@
         /// when the point is inside. The caller seeds minDistance and passes it through a series of
         /// calls. A card wins when its distance is not greater, so on ties the later card replaces
         /// the earlier one. Example: a point 10 left of and 4 below the rect gives distance 10.
+        /// An undrawn card has no distance: it never wins and leaves minDistance alone.
         /// </summary>
         public virtual Card FindNearestCardAtPos(ref float minDistance, Vector2 position) {
             Rect visibleCardRect = GetVisibleCardRect();
-            float distanceX = 0f;
-            if (position.x < visibleCardRect.x) {
-                distanceX = visibleCardRect.x - position.x;
-            }
-            if (position.x > visibleCardRect.x + visibleCardRect.width) {
-                distanceX = position.x - (visibleCardRect.x + visibleCardRect.width);
-            }
-            float distanceY = 0f;
-            if (position.y < visibleCardRect.y) {
-                distanceY = visibleCardRect.y - position.y;
-            }
-            if (position.y > visibleCardRect.y + visibleCardRect.height) {
-                distanceY = position.y - (visibleCardRect.y + visibleCardRect.height);
-            }
+            if (!HasScreenPlace(visibleCardRect)) {
+                return null;
+            }
+            float distanceX = GetGap(position.x, visibleCardRect.x, visibleCardRect.width);
+            float distanceY = GetGap(position.y, visibleCardRect.y, visibleCardRect.height);
             float distance = Mathf.Max(distanceX, distanceY);
             if (distance > minDistance) {
                 return null;
